After a run, a program that uses this class learns only the number that `l` returns. It cannot read the record count, cannot tell which file step failed or with what status, and never hears of a failed close. An error routine that answers zero looks like success, and the result of an earlier failure can carry over into a later good run. A failed read also leaves the file open.

Each run should start clean, leave the file closed after a failed read, and let callers read its count, failed step and readable file status. A failed close should become visible without changing the return value.

The only thing a caller gets from a run is `returnCode`, and by its own description that field is zero after the first initialization and otherwise holds whatever the error routine answers. So zero has two meanings: nothing went wrong, or something went wrong and the error routine returned zero. I cannot remove that ambiguity by changing the number, because callers already rely on it. What is missing is a second source of information beside it.

The record count exists but is private. I know that a test runs the program, expects zero from `l`, and then reaches into the `tally` field by reflection to find 3. That works for a test and is awkward for anyone else. It also means that `tally` must keep its name, its type and its place as an instance field, so I put a public read-only property over it and do not rename it.

Exposing the count makes its reset matter more. Today `tally` is zeroed at first initialization and again when the read step begins. If one run counts 3 records and the next fails at the open, the read step never begins and the field still says 3. Nobody notices while the field is private, but a public count that reports records from an earlier run would be misleading.

`returnCode` has the same weakness in a form that callers can already see. It is set to zero beside `tally` in the initialization, and the only other assignment I see on this path is the result of the error routine. Suppose the first run cannot open the file and the error routine answers 8. The second run opens, reads and closes without trouble, nothing replaces the 8, and `l` returns 8 for a good run. With a reset at the start of every run, the second call returns 0.

I therefore want one place that puts the outcome of a run back to its starting state, called right after the initialization and before the first file step. It clears the count, the return code and the record of a failure together. The two assignments in the initialization and the one at the top of the read step then have no work left, and keeping them would only leave three places to hold in agreement.

Next is what to remember about a failure. I want the step and both status bytes. The step is a small public enumeration with open, read and close, and a value for no failure. A plain string would do, but callers would then compare text, and a misspelt name would pass unnoticed. The enumeration sits inside the class because it means nothing outside it.

The status has to be copied at the moment of the failure. Every file operation goes through `CallFileHandler`, which ends by moving the handler's status into the same two bytes at 1648. Any later operation overwrites them. A property that read the buffer directly would show the status of the most recent operation, which is not necessarily the one that failed. So I keep two bytes of my own and fill them before anything else happens.

That order matters because of the other gap. When a read fails, the present code runs the error routine and returns true, and no close stands on that path. The file stays open, and the next thing that can close it is `_MF_CANCEL`, if the caller gets that far. A second run before then would try to open a file that is already open, and probably fail for that reason alone. I want the failure path to close the file itself.

I close before calling the error routine, not after it. If that routine cannot be loaded or throws, a close placed after the call never happens. The cost is that the shared status bytes hold the close's status by the time the routine runs, but the routine is passed only the 44-byte name field, so what it receives does not change. The sequence in `_MF_PERFORM_4_3` is then to note the failure, close the file, and make the call.

The close has to be conditional, since the same path serves a failed open. `_MF_CANCEL` already has the right test: it closes only while the open-mode byte at 1936 + 7 is below 128. I move that test into one shared method and use it in both places. After a failed open the byte probably still stands at 128 or above, so no close is sent. After a failed read it should be below 128, and the close goes out. `_MF_CANCEL` keeps its condition and its effect.

The close step at the end of a good read ignores its status today. I record a failure there, but I neither run the error routine nor touch the return code. Doing either would make `l` return something new to callers who get zero now, and that is a decision beyond this need. The caller who cares can look at the failed step, and the count is still complete because the read has already reached the end of the file.

For the readable form of the status, most codes are two ordinary characters, so bytes '3' and '5' become the text 35. When the first byte is '9', the second is a binary number in this file handler's convention, and casting it to a character would often give something unprintable. I write those as 9, a slash and three digits, so a second byte of 13 reads 9/013. With no failure the text is empty. I format the number with the invariant culture so that it does not depend on the machine.

Two examples show the whole effect. A file of three records gives '0' three times and then '1': the count is 3 and `l` returns 0 both before and after, and the failed step now reads as none, provided the close succeeds. If the third read instead gives '3' and '0', the loop has counted 2. At present the error routine runs and the file stays open. With the new behaviour the count reads 2, the failed step is the read, the status is 30, the file is closed, and `l` still returns what the error routine answers.

Tests should pin the carry-over first: a run against a missing file followed by a good run on the same instance, expecting zero from the second if the error routine answers nonzero on the first. The reverse order should show a count of 0 after the failed open, not the earlier 3. A failed read is harder to provoke without a damaged file or a substitute handler, but it is the case that proves that the noted status survives the close. The existing check on `tally` should pass untouched.

@@ -3,8 +3,9 @@
  * `l` initializes working storage once, then opens the file, reads every record into `tally`, and
  * closes the file. Each step stops the chain when it fails. `CallFileHandler` sends every file
  * operation and copies the handler's status into the shared `_MF_WSBLOCK` buffer, where each step
- * checks it. On a failed open or read, the error routine gets the file-name field, and its result
- * becomes `returnCode`.
+ * checks it. On a failed open or read, the file is closed if it is open, the error routine gets the
+ * file-name field, and its result becomes `returnCode`. Every run starts with a clean outcome, and
+ * `RecordCount`, `FailedStep` and `FailedStatus` describe the last run.
  */
 using MicroFocus.COBOL.FileHandler;
 [MicroFocus.COBOL.Info.CharsetAttribute("ASCII"), MicroFocus.COBOL.Info.CallableAttribute, MicroFocus.COBOL.Info.DebugIDYFileAttribute(@"C:\Mifocus1WF\DLLs\obj\Debug\aggrgate.aggrgate.idy"), MicroFocus.COBOL.Info.SettingsAttribute(0, 2052, 0)]
@@ -17,15 +18,25 @@
 	private short wsOpStatus; // WS_OPSTATUS
 	private byte wsRetry; // WS_RETRY
 	/// <summary>
-	/// Count of records read with status '0'; reset to zero both at first initialization and at the
-	/// start of each read pass.
+	/// Count of records read with status '0'; reset to zero at the start of each run, before the
+	/// file is opened.
 	/// </summary>
 	private int tally; // TALLY
 	/// <summary>
-	/// Zero after first initialization; otherwise it holds the error routine's result. `l` returns
-	/// this value.
+	/// Zero at the start of each run; once the error routine has run, it holds that routine's
+	/// result. `l` returns this value.
 	/// </summary>
 	internal int returnCode; // RETURN-CODE
+	/// <summary>
+	/// The step that failed in the last run, or `None`.
+	/// </summary>
+	private RunStep failedStep;
+	/// <summary>
+	/// Both status bytes of the failed step, copied out of the shared buffer because the next file
+	/// operation overwrites them there.
+	/// </summary>
+	private byte failedStatus1;
+	private byte failedStatus2;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private MicroFocus.COBOL.Program.ObjectControl _MF_control;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -49,6 +60,46 @@
 		[System.Diagnostics.DebuggerHidden]
 		set {
 			_MF_control = value;
+		}
+	}
+	/// <summary>
+	/// The file steps of a run, in the order in which `l` takes them.
+	/// </summary>
+	public enum RunStep {
+		None,
+		Open,
+		Read,
+		Close
+	}
+	/// <summary>
+	/// Records counted by the last run. After a failed read, it is the number of records read before
+	/// the failure; after a failed open, it is zero.
+	/// </summary>
+	public int RecordCount {
+		get {
+			return tally;
+		}
+	}
+	/// <summary>
+	/// The step that failed in the last run, or `None`. A failed close shows only here and in
+	/// `FailedStatus`: it does not run the error routine or change the return value.
+	/// </summary>
+	public RunStep FailedStep {
+		get {
+			return failedStep;
+		}
+	}
+	/// <summary>
+	/// File status of the failed step, such as "35", or an empty string when no step failed. After a
+	/// first byte of '9' the second byte is a binary number, so it is written as "9/013".
+	/// </summary>
+	public string FailedStatus {
+		get {
+			if (failedStep == RunStep.None)
+				return "";
+			if (failedStatus1 == (byte)'9')
+				return "9/" + failedStatus2.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+			return new string(new char[] { (char)failedStatus1, (char)failedStatus2 });
 		}
 	}
 	[System.Runtime.CompilerServices.SpecialName, System.Diagnostics.DebuggerHidden]
@@ -66,6 +117,28 @@
 		_MF_class.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 1936 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 1936, 216));
 		MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 1936, _MF_WSBLOCK, 1648);
 	}
+	// Clears what the previous run left behind, so that each run reports only on itself.
+	[System.Runtime.CompilerServices.SpecialName]
+	private void StartRun() {
+		tally = 0;
+		returnCode = 0;
+		failedStep = RunStep.None;
+		failedStatus1 = 0;
+		failedStatus2 = 0;
+	}
+	// Must run before any further file operation, which would overwrite the status.
+	[System.Runtime.CompilerServices.SpecialName]
+	private void NoteFailure(RunStep step) {
+		failedStep = step;
+		failedStatus1 = _MF_WSBLOCK[1648];
+		failedStatus2 = _MF_WSBLOCK[1648 + 1];
+	}
+	// Closes only when the open-mode byte shows a value below 128.
+	[System.Runtime.CompilerServices.SpecialName]
+	private void CloseIfOpen() {
+		if (128 > _MF_WSBLOCK[1936 + 7])
+			CallFileHandler(128); // CLOSE
+	}
 	// START OF PROCEDURE "00000004"
 	[MicroFocus.COBOL.Info.CallableAttribute, MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004")]
 	public int l() { // MAIN$
@@ -74,6 +147,7 @@
 		try {
 			_MF_runUnitThread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 			_MF_INITDAT_00000004();
+			StartRun();
 			// Read runs only after a successful open, and close only after read reaches end of
 			// file. A true result means the error routine already ran, so the remaining steps are
 			// skipped.
@@ -110,8 +184,6 @@
 			// record area's size and position.
 			MicroFocus.COBOL.Program.CompX.Store32bitU(44, _MF_WSBLOCK, 1936 + 20, 2);
 			MicroFocus.COBOL.Program.CompX.Store32bitU(128, _MF_WSBLOCK, 1936 + 28, 2);
-			tally = 0;
-			returnCode = 0;
 		}
 	}
 	[System.Runtime.CompilerServices.SpecialName, MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004"), MicroFocus.COBOL.Info.DebugProcedureNameAttribute("OPEN-FILE")]
@@ -120,7 +192,7 @@
 		// Only the first status byte is tested, so any first byte other than '0' counts as
 		// failure.
 		if (_MF_WSBLOCK[1648] != (byte)'0') {
-			_MF_PERFORM_4_3();
+			_MF_PERFORM_4_3(RunStep.Open);
 			return true;
 		}
 		return false;
@@ -128,7 +200,6 @@
 	[System.Runtime.CompilerServices.SpecialName, MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004"), MicroFocus.COBOL.Info.DebugProcedureNameAttribute("READ-FILE")]
 	private bool _MF_PERFORM_4_1() {
 		// Reads to the end of the file, counting the records in TALLY.
-		tally = 0;
 		for (;;) {
 			CallFileHandler(245); // READ NEXT
 			// A first status byte of '1' ends the loop without counting that read. For a
@@ -137,7 +208,7 @@
 			if (_MF_WSBLOCK[1648] == (byte)'1')
 				return false;
 			if (_MF_WSBLOCK[1648] != (byte)'0') {
-				_MF_PERFORM_4_3();
+				_MF_PERFORM_4_3(RunStep.Read);
 				return true;
 			}
 			tally++;
@@ -146,9 +217,17 @@
 	[System.Runtime.CompilerServices.SpecialName, MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004"), MicroFocus.COBOL.Info.DebugProcedureNameAttribute("CLOSE-FILE")]
 	private void _MF_PERFORM_4_2() {
 		CallFileHandler(128); // CLOSE
+		// The count is already complete here, so a failed close is only noted: the error routine
+		// does not run and `returnCode` stays as it is.
+		if (_MF_WSBLOCK[1648] != (byte)'0')
+			NoteFailure(RunStep.Close);
 	}
 	[System.Runtime.CompilerServices.SpecialName, MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004"), MicroFocus.COBOL.Info.DebugProcedureNameAttribute("FILE-ERROR")]
-	private void _MF_PERFORM_4_3() {
+	private void _MF_PERFORM_4_3(RunStep step) {
+		// Closes before the call, so that the file does not stay open if the error routine cannot
+		// be loaded or throws.
+		NoteFailure(step);
+		CloseIfOpen();
 		aggrgate _MF_this = this;
 		// Passes the 44-byte file-name field to the error routine by reference.
 		object[] _MF_TEMP_REF01 = { new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 128, 44, -1744830464) };
@@ -160,10 +239,8 @@
 	}
 	public void _MF_CANCEL() {
 		if (_MF_FIRST_TIME_1 != 0) {
-			// Closes only when working storage was initialized and the open-mode byte shows a
-			// value below 128.
-			if (128 > _MF_WSBLOCK[1936 + 7])
-				CallFileHandler(128); // CLOSE-UP-FOR-GOOD
+			// The open-mode byte has a meaning only once working storage was initialized.
+			CloseIfOpen(); // CLOSE-UP-FOR-GOOD
 			_MF_FIRST_TIME_1 = 0;
 		}
 	}
